Sessions never go stale on their own. GetUserSession hands back whatever row exists, however long ago its Modified_Date was stamped. So a session left open for days still looks current to whoever checks it. Callers that want an idle limit have to compare ModifiedDateUtc themselves and remember to clean up the row. We want an optional idle timeout when reading a session: a session idle for longer than the timeout is removed and reported as not found. We also want a simple way to mark a session as active again, so that an active session keeps its place.

Today GetUserSession creates an empty UserSession, opens a reader from DataService.Instance().GetUserSession, and fills the object with FillUserSession if a row comes back. Otherwise it returns the empty object. FillUserSession already reads Modified_Date through DbUtils.ToUtcDate into ModifiedDateUtc, so every loaded session carries its last-modified time in UTC. Apart from Update passing it back to the data layer, nothing in the controller ever looks at that value. The bearer-token attribute gets its current session by calling GetUserSession(sessionId), so the only thing that makes a session invalid is the row being deleted. That happens through Delete, for example when the admin client logs off.

That leaves a gap. A session that is abandoned without a log-off lives forever. The information needed to decide whether it has gone idle is already loaded, but each caller would have to compute the age and call Delete on its own. That logic belongs next to the mapping, in this controller, because this is the one place that knows what ModifiedDateUtc means and how a session is removed.

I want a second GetUserSession overload that takes a TimeSpan idle timeout. It reads the session exactly like the existing method. If the row exists and has been idle longer than the timeout, it deletes the row through the existing Delete and returns a fresh empty UserSession. The caller then sees the same "not found" result it already handles for unknown guids. The existing one-argument GetUserSession keeps its behaviour untouched, so the bearer-token attribute and anything else calling it gets what it gets today.

To avoid copying the reader block, I pull it into a private ReadUserSession. It fills the passed object and returns true only when dr.Read() found a row. Both overloads use it. The one-argument version ignores the result, and the timeout version uses it to avoid calling Delete for a guid that had no row. Without that flag, an unknown guid would produce an empty session whose ModifiedDateUtc is probably the default DateTime, which would look enormously idle and trigger a pointless delete.

The idle test itself goes into a public IsIdle(UserSession, TimeSpan). A caller that already holds a session, for instance after loading it once per request, can check it without another query. The test is DateTime.UtcNow minus ModifiedDateUtc, compared with a strict greater-than against the timeout. A session whose age is exactly the timeout is therefore still valid. Comparing against UtcNow matches the ToUtcDate conversion in FillUserSession, so there is no local-time skew. If ModifiedDateUtc turned out to be a nullable DateTime, the same expression would still compile, and a missing date would count as not idle. That seems the safer reading, but I should check the model's type.

An expiry is only useful if active sessions can push it forward, so I add Touch(UserSession). It sets ModifiedDateUtc to DateTime.UtcNow and passes the object to the existing Update, which already sends ModifiedDateUtc to UpdateUserSession along with the answer file id, log guid, session guid and user guid. Touch does not change what Update writes. It only chooses the timestamp, so the login controller's call to Update behaves exactly as before.

I considered letting the timeout overload refresh the timestamp itself on every successful read, giving a sliding window for free. I decided against it. That would turn every read into a write, and a caller that only wants to inspect a session would silently extend it. Keeping the read and the refresh separate lets the caller decide when activity counts. I also considered returning null for an expired session. But the existing method deliberately returns an empty object rather than null, as its comment explains, and callers are written against that. Matching it keeps the new overload a drop-in choice.

A zero or negative timeout makes no sense as an idle limit. With the strict comparison, zero would expire practically everything and a negative value would expire everything. So the overload throws ArgumentOutOfRangeException naming idleTimeout, instead of quietly deleting sessions. IsIdle stays a plain calculation without that guard, since it deletes nothing.

For a concrete case, take a 20-minute timeout and a session whose ModifiedDateUtc is 30 minutes ago. Today GetUserSession returns the filled session with its SessionGuid, UserId and the rest. The new overload computes an age of 30 minutes, which is greater than 20, so it calls Delete with the guid and returns an empty UserSession. A later one-argument read of the same guid then also finds nothing. If the same session had been modified 5 minutes ago, the overload returns it filled, just as the old method does. If Touch had been called on the 30-minute-old session before the read, its ModifiedDateUtc would be now, and it too would come back filled.

Tests should pin down a few things. The one-argument GetUserSession is unchanged for both found and unknown guids. The timeout overload returns an empty session and removes the row when the age exceeds the timeout, keeps the session when the age is below the timeout or exactly equal to it, and does not call Delete for an unknown guid. A zero or negative timeout raises ArgumentOutOfRangeException. Touch moves ModifiedDateUtc to the current UTC time and persists it through Update. The header comment of the class also needs a sentence about the new overload and Touch, so it keeps describing what the controller does.

@@ -1,7 +1,9 @@
 /*
  * Reads, updates, deletes and ends user sessions through the DataService singleton. GetUserSession
  * maps a row with FillUserSession. Logout and SessionLoggedOut cut long session ids and cookie
- * values to their first 200 characters before handing them to the data layer.
+ * values to their first 200 characters before handing them to the data layer. An overload of
+ * GetUserSession takes an idle timeout and drops sessions left idle for longer than it; Touch
+ * restarts that idle window.
  */
 using Cybevex.Dal;
 using DataService = Cybevex.Dal.DataService;
@@ -18,13 +20,26 @@
             // The session object is created before the query, so an unknown session guid returns
             // an empty UserSession with default fields rather than null.
             UserSession userSessionInfo = new UserSession();
+            ReadUserSession(userSessionGuid, userSessionInfo);
 
-            using (DbDataReader dr = (DbDataReader)DataService.Instance().GetUserSession(DbUtils.Conn(), userSessionGuid))
+            return userSessionInfo;
+        }
+
+        public static UserSession GetUserSession(Guid userSessionGuid, TimeSpan idleTimeout)
+        {
+            if (idleTimeout <= TimeSpan.Zero)
             {
-                if (dr.Read())
-                {
-                    FillUserSession(userSessionInfo, dr);
-                }
+                throw new ArgumentOutOfRangeException("idleTimeout", "The idle timeout must be positive.");
+            }
+
+            // An unknown guid gives the same empty UserSession as the overload without a timeout.
+            // A session last modified longer ago than idleTimeout is deleted and also reported as
+            // an empty UserSession, so callers treat it like one that never existed.
+            UserSession userSessionInfo = new UserSession();
+            if (ReadUserSession(userSessionGuid, userSessionInfo) && IsIdle(userSessionInfo, idleTimeout))
+            {
+                Delete(userSessionGuid);
+                return new UserSession();
             }
 
             return userSessionInfo;
@@ -42,6 +57,21 @@
             userSessionInfo.LogGuid = DbUtils.ToGuid(dr["Log_Guid"]);
         }
 
+        private static bool ReadUserSession(Guid userSessionGuid, UserSession userSessionInfo)
+        {
+            // Returns true only when a row was found and mapped into userSessionInfo.
+            using (DbDataReader dr = (DbDataReader)DataService.Instance().GetUserSession(DbUtils.Conn(), userSessionGuid))
+            {
+                if (dr.Read())
+                {
+                    FillUserSession(userSessionInfo, dr);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static void Update(UserSession userSessionInfo)
         {
             DataService.Instance().UpdateUserSession(DbUtils.Conn(),
@@ -52,9 +82,22 @@
                 userSessionInfo.UserGuid);
         }
 
+        public static void Touch(UserSession userSessionInfo)
+        {
+            // Restarts the idle window checked by GetUserSession(Guid, TimeSpan).
+            userSessionInfo.ModifiedDateUtc = DateTime.UtcNow;
+            Update(userSessionInfo);
+        }
+
         public static void Delete(Guid id)
         {
             DataService.Instance().DeleteUserSession(DbUtils.Conn(), id);
+        }
+
+        public static bool IsIdle(UserSession userSessionInfo, TimeSpan idleTimeout)
+        {
+            // A session whose age equals idleTimeout exactly is still considered active.
+            return DateTime.UtcNow - userSessionInfo.ModifiedDateUtc > idleTimeout;
         }
 
         public static void Logout(string sessionId)
